The product extra data field converters carry more plumbing than mapping. Both array directions spell out the same length, allocation and index loop, differing only in element type and converter, and both single-object directions repeat the destination variable on every member they fill. A reader has to compare near-identical bodies to confirm that nothing but the direction differs, and any change to one must be copied to its twin by hand. Simplify these methods so that each shows little beyond what it maps. Results must stay exactly as they are, including null arrays, null elements, array length and member order.

Each array method, once past its null guard, reads the source length, allocates a destination array of that length, walks an index from zero up to it, stores the converted element in the matching slot and returns the array. The two directions do this with the same statements. Only the element type of the new array and the name of the converter called on `source[i]` differ, so the information in each body amounts to one call wrapped in bookkeeping.

The single-object methods have a milder form of the same problem. They create an empty object and then write `destination.` in front of `Name`, `Value` and `Type`, one statement each, before handing both objects to `CustomConverters`. The mapping is three pairs, but it reads as a run of mutations, and nothing sets apart the step that fills the object from the custom step that follows. An object initializer groups the three assignments and leaves the `CustomConverters` call standing alone as the second phase.

For the arrays I use `Array.ConvertAll` from the standard library. It does precisely what the loops do: allocate an output array of the input's length and fill every slot, in order, with the result of the converter. I considered a private generic helper that takes the element converter as a delegate, but it would only restate that library method. LINQ's `Select` followed by `ToArray` would also work, yet it goes through an enumerator for something that is array to array. `ConvertAll` needs `using System;`, which goes above the namespace declaration.

I keep the null guards as they are. `Array.ConvertAll` throws `ArgumentNullException` for a null array, whereas these methods return null, so the guard has to stay ahead of the call. Null elements need nothing new: the lambda calls the same extension method on each item that the loop calls on `source[i]`, and that method returns null when its source is null. I pass a lambda and not a bare method group because `ToServices85` and `FromServices85` are both overloaded for single objects and arrays, and `item => item.ToServices85()` makes it plain that the element version is meant.

Take a two-element array whose first field has the `Name` "Colour" and whose second slot is null. Under the present `ToServices85`, `length` is 2, slot 0 receives a new object with `Name` "Colour", and slot 1 receives null. Under the new lines `ConvertAll` allocates two slots and calls the lambda twice, giving the same object contents in slot 0 and null in slot 1. An empty array gives an array of length 0 both ways, and a null array still leaves at the guard with null.

Order inside the initializer matters a little, because `CustomConverters` receives the finished destination and may well read or overwrite what has been set. An initializer runs its assignments in the order written, so `Name`, `Value` and `Type` are still set in that sequence, and all of them before the custom call. If the `Type` conversion throws, the exception leaves the method as it does today, and no half-filled object reaches the caller in either form. The comment explaining that `Type` is the only converted member moves into the initializer with the line it describes.

The summary on the reverse array method calls it "the reverse loop", which stops being true once the loop is gone, so I reword it to speak of the reverse conversion and keep the statement about equal length. All four public signatures stay the same, so callers have nothing to adapt to. The only new cost is a delegate call per element, which is negligible next to allocating an object for each one.

A test should pin down the array behaviour in both directions: null gives null, an empty array gives an empty array, and a mixed array keeps its length, its order and its null slots. For the single-object methods it should check that `Name` and `Value` come through unchanged and that `Type` equals what its own converter returns. Whether `CustomConverters` alters any of these for this type still has to be checked before writing the exact expectations.

@@ -4,6 +4,8 @@
  * extension call. Each single-object method ends with a CustomConverters call, and the array
  * methods run the single-object ones for each slot.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ProductExtraDataFieldConverter
@@ -15,12 +17,14 @@
         {
             if (source is null)
                 return null;
-            var destination = new ProductExtraDataField();
-            destination.Name = source.Name;
-            destination.Value = source.Value;
-            // Type is the only member here that needs conversion; Name and Value are plain copies
-            // in both directions.
-            destination.Type = source.Type.ToServices85();
+            var destination = new ProductExtraDataField
+            {
+                Name = source.Name,
+                Value = source.Value,
+                // Type is the only member here that needs conversion; Name and Value are plain
+                // copies in both directions.
+                Type = source.Type.ToServices85()
+            };
             CustomConverters.ToServices85(source, destination);
             return destination;
         }
@@ -29,10 +33,12 @@
         {
             if (source is null)
                 return null;
-            var destination = new ZenreTix.CRM.Services.ProductExtraDataField();
-            destination.Name = source.Name;
-            destination.Value = source.Value;
-            destination.Type = source.Type.FromServices85();
+            var destination = new ZenreTix.CRM.Services.ProductExtraDataField
+            {
+                Name = source.Name,
+                Value = source.Value,
+                Type = source.Type.FromServices85()
+            };
             CustomConverters.FromServices85(source, destination);
             return destination;
         }
@@ -45,29 +51,17 @@
         {
             if (source is null)
                 return null;
-            var length = source.Length;
-            var destination = new ProductExtraDataField[length];
-            for (int i = 0; i < length; i++)
-            {
-                destination[i] = source[i].ToServices85();
-            }
-            return destination;
+            return Array.ConvertAll(source, item => item.ToServices85());
         }
 
         /// <summary>
-        /// This is the reverse loop, producing a CRM.Services array of the same length.
+        /// This is the reverse conversion, producing a CRM.Services array of the same length.
         /// </summary>
         public static ZenreTix.CRM.Services.ProductExtraDataField[] FromServices85(this ProductExtraDataField[] source)
         {
             if (source is null)
                 return null;
-            var length = source.Length;
-            var destination = new ZenreTix.CRM.Services.ProductExtraDataField[length];
-            for (int i = 0; i < length; i++)
-            {
-                destination[i] = source[i].FromServices85();
-            }
-            return destination;
+            return Array.ConvertAll(source, item => item.FromServices85());
         }
     }
 }
